The weekday drop-down accepts OK with every day unchecked and stores an empty set of days. For some properties, such as a weekly schedule, that means something that never happens, and the property has no way to refuse it. Let a property declare that at least one day is required, so that confirming an empty selection keeps the previous value. Properties that say nothing must still accept an empty selection.

Today the only things that decide whether the user's choice is taken are the dialog result and the presence of the attribute. If the drop-down closes with OK and `att` is not null, the day flags are copied back and the combined mask becomes the new value, whatever was checked. Clearing all the boxes is therefore treated like any other choice, and a property for which "no days" makes no sense cannot object at the point where the value is picked.

The attribute is the natural home for the setting, because it already sits on the property and `EditValue` already has it at hand. I add an `AllowNone` property to it, true by default, so that a property can be marked with `[WeekDay(AllowNone = false)]`. The default matters: `CustomProperty.cs` creates the attribute with its parameterless constructor, and that code has to keep accepting an empty selection. A new constructor argument would also work, but a named property reads better at the place of use and leaves the existing constructor alone.

The check belongs before the flags are copied, and it should look at the control's seven flags instead of the resulting mask. The existing comment says that higher bits loaded by `Set` stay in the result, so comparing the final mask with zero would miss an empty selection whenever such a bit is present. Testing after the copy would also leave the attribute holding the emptied days although the edit was refused. Asking whether any day is checked, in the same condition that guards the copy, avoids both problems: a refused selection leaves the attribute's mask and the value as they were.

Take a current value of 21, which is Monday, Wednesday and Friday. The user clears all three and presses OK. Now the result is 0; with `AllowNone` false it stays 21, and with the default it is still 0. With a current value of 149, which is 21 plus a bit of 128 above the seven days, the same action gives 128 now and keeps 149 under the new setting. Leaving only Monday checked turns 21 into 1 in either case. If the old value is already 0, refusing the empty selection leaves 0, since there is no better value to fall back on and I do not want to invent a day.

The refusal is silent: the drop-down closes and the old days remain, much as if the user had cancelled. The order of the condition matters, since `att` may be null and has to be tested before `AllowNone` is read. The opening comment also needs to mention the exception, because it says that OK always returns the combined mask. A test should pin down the default with an empty selection, the required setting with an empty and a one-day selection, and a value carrying a higher bit. It should also check that the attribute's mask is untouched after a refusal.

@@ -3,7 +3,8 @@
  * one flag per day. The property's WeekDayAttribute also converts between mask and flags.
  * EditValue loads the current int into it, copies its seven day flags into the control and shows
  * the drop-down. On OK it copies the flags back and returns the attribute's combined WeekDays
- * mask. The mask lives in the attribute object between these steps, and without the attribute the
+ * mask, or keeps the old value when no day is checked and the attribute's AllowNone is false.
+ * The mask lives in the attribute object between these steps, and without the attribute the
  * control still opens but its result is not used.
  */
 #region Using directives
@@ -91,6 +92,25 @@
 
             }
 
+            bool allowNone = true;
+            /// <summary>
+            /// Whether the editor accepts a selection without any day. Set it to false, as in
+            /// [WeekDay(AllowNone = false)], to keep the old value in that case; e.g. 21 (Monday,
+            /// Wednesday and Friday) stays 21 when the user clears every day and confirms.
+            /// </summary>
+            public bool AllowNone
+            {
+                get
+                {
+                    return allowNone;
+                }
+
+                set
+                {
+                    allowNone = value;
+                }
+            }
+
             public WeekDayAttribute()
             {
             }
@@ -235,11 +255,16 @@
                 // after the user is done.
                 editorService.DropDownControl(wdDlg);
 
+                // Taken from the flags and not from the mask, which may hold higher bits.
+                bool anyDay = wdDlg.Monday || wdDlg.Tuesday || wdDlg.Wednesday
+                    || wdDlg.Thursday || wdDlg.Friday || wdDlg.Saturday || wdDlg.Sunday;
+
                 // The attribute is the only path from the control's flags back to an int, so a
                 // missing attribute keeps the old value even on OK. Copying the seven flags
                 // rewrites only the low seven bits; any higher bits loaded by Set stay in the
-                // result.
-                if (wdDlg.DialogResult == DialogResult.OK && att != null)
+                // result. An empty selection that is not allowed leaves attribute and value alone.
+                if (wdDlg.DialogResult == DialogResult.OK && att != null
+                    && (anyDay || att.AllowNone))
                 {
                     att.Monday = wdDlg.Monday;
                     att.Tuesday = wdDlg.Tuesday;
